Currency and locale refreshes in the auction control fail with bare runtime errors when something is off. A missing binding data source gives a plain null-reference error. A chart with the wrong diagram or too few titles gives a cast or index error that does not say which chart is at fault. A price conversion that fails part-way leaves some items converted and gives no hint of it. These failures should raise clear exceptions that name the chart or data source involved and say where conversion stopped, so the cause is found without a debugger.

Three methods in this control take the same shortcuts. CurrencyUpdate casts bindingSourceItems.DataSource straight to List<DisplayBuyItem>. UpdateDiagramUI casts each chart's Diagram to XYDiagram and writes Titles[1] on both charts. UpdateUI writes Titles[0]. The comments beside these lines already list the failures: an InvalidCastException for a wrong source type, a NullReferenceException for a null source, and a requirement of at least two titles per chart. None of these cases is handled. Whatever the runtime throws reaches the caller unchanged.

Those raw exceptions say little about this control. A null DataSource produces a NullReferenceException from the foreach, with no word about the binding source or the currency conversion. A failed diagram cast names the two types but not which of the two charts has the wrong diagram. A short title collection gives an index error with no chart name. In UpdateDiagramUI that error comes after both charts' axis titles have already been rewritten, so the charts are left half updated. A failure inside CurrencyConverter.DisplayBuyItemConvert is the worst case. The items before the failing one are already converted in place, the rest are not, and nothing tells the caller that the list now mixes two currencies.

My plan is to turn each of these into an InvalidOperationException whose message names what is wrong. That exception type fits, because every case is the control's own state being unusable for the operation and not a bad argument from the caller. I will not quietly skip the work. Treating a null data source as "nothing to convert", or ignoring a missing title, would hide a wiring mistake and leave the totals subtitle or the grid out of step with AppContext.ConvertCurrency. This task is about clearer failures. Failures still throw, and only the exception type and message change.

The chart checks go into two small static helpers that take the chart and its field name, written with nameof so a rename keeps the message correct. GetXYDiagram uses an as-cast and, on failure, reports either "null" or the actual diagram type name. EnsureChartTitles compares Titles.Count with a required count, and a named constant holds the value two so UpdateUI and UpdateDiagramUI share it. UpdateUI calls EnsureChartTitles for both charts before it writes any title. UpdateDiagramUI calls it again before the shared subtitle line, because it can be called on its own after a currency change. Doing the check before writing avoids the partial chart update for a missing title in UpdateUI. In UpdateDiagramUI the axis titles are still set before the subtitle check. That is acceptable because the axis text is correct in either case.

In CurrencyUpdate I read DataSource into a local first. A null value gets its own message saying the item binding source has no data source. Any other non-list value gets a message with the full type name it actually holds. The foreach stays, since the list is still walked in order. A counter is added, and the call to DisplayBuyItemConvert is wrapped so that any exception is rethrown as an InvalidOperationException carrying the one-based position, the list count and the target currency, with the original exception kept as the inner exception. The message states outright that earlier items are already converted. I am not adding a rollback. The converter's contract is outside this control, and undoing a conversion would mean inventing an inverse operation. Reporting the mixed state honestly is the limit of this task.

Two examples. Suppose the list holds two items, AppContext.ConvertCurrency is "EUR", and the converter throws on the second item. Today that exception escapes as is. Afterwards the caller gets "Converting item 2 of 2 to EUR failed; earlier items are already converted." with the converter's exception inside. Suppose instead chartByMonth was set up with a single title. Today UpdateUI fails with an index error from the title collection at the line writing index 1, after both axis titles are set. Afterwards UpdateUI stops before touching any title, with "Chart 'chartByMonth' needs at least 2 titles, but it has 1.".

Edge cases. A null entry inside the list reaches the converter and fails there, which now produces the positioned message instead of a bare null reference. An empty list converts nothing and, as before, still rebuilds the report in ReportList mode and refits the columns. The DesignMode early return in UpdateDiagramUI stays ahead of the new checks, so the designer is not affected. ConvertCurrencyUpdate only forwards and needs no change. The comment above the cast describes the old exception types, so it must be reworded to match.

As for callers, the Views part of the control calls UpdateUI and UpdateDiagramUI. Nothing there probably catches the specific cast or null-reference types, but that still has to be checked. Correctly configured charts and a proper list behave exactly as before. The new helpers are private, so no public signature changes.

Tests should pin down the four messages: a null DataSource, a DataSource of another type with its type name in the text, a converter that throws on a given index with the inner exception preserved and the item number one-based, and a chart with one title failing in UpdateUI before either chart's Titles[0] text changes. A properly wired control should still convert every item, rebuild the report view in ReportList mode, and set both axis titles to the localized label followed by the currency code.

@@ -5,7 +5,9 @@
  * item in place, rebuilds the report view when the view mode is ReportList, and refits the
  * columns; ConvertCurrencyUpdate only forwards to it. UpdateDiagramUI builds axis titles and the
  * totals subtitle from totalItemCount, convertedTotalPrice and AppContext.ConvertCurrency, so
- * those values must be current when it runs.
+ * those values must be current when it runs. A binding source that is not a List<DisplayBuyItem>,
+ * a chart without an XYDiagram or with fewer than two titles, and a failed item conversion are
+ * reported as InvalidOperationException with a message naming the offending part.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,11 @@
                 xtpDaysChartTab.Text = Locale.BuyItemControl_xtpDaysChartTab;
                 xtpMonthsChartTab.Text = Locale.BuyItemControl_xtpMonthsChartTab;
 
-                // Title index 0 is assumed to exist on both charts; UpdateDiagramUI also writes
-                // index 1, so each chart needs at least two titles.
+                // Both charts need at least two titles: index 0 is written here and index 1 by
+                // UpdateDiagramUI. Checking before any title is written reports a chart that
+                // lacks one by name instead of failing with an index error.
+                EnsureChartTitles(chartByDay, nameof(chartByDay), RequiredChartTitleCount);
+                EnsureChartTitles(chartByMonth, nameof(chartByMonth), RequiredChartTitleCount);
                 chartByDay.Titles[0].Text = Locale.BuyItemControl_chartControl_Title;
                 chartByMonth.Titles[0].Text = Locale.BuyItemControl_chartControl_Title;
                 colSelSellerRatingStar.Caption = Locale.BuyItemControl_colSellerRatingStar;
@@ -119,16 +124,41 @@
 
         public void CurrencyUpdate()
         {
-            // The binding source must hold a List<DisplayBuyItem>: any other type throws
-            // InvalidCastException, and a null source makes the foreach throw
-            // NullReferenceException.
-            List<DisplayBuyItem> list = (List<DisplayBuyItem>) bindingSourceItems.DataSource;
-
+            // The binding source must hold a List<DisplayBuyItem>; a null source or any other
+            // type is reported as InvalidOperationException naming what was found instead.
+            object dataSource = bindingSourceItems.DataSource;
+            if (dataSource == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot convert item prices: the item binding source has no data source.");
+            }
+
+            List<DisplayBuyItem> list = dataSource as List<DisplayBuyItem>;
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert item prices: the item binding source holds {0} instead of List<DisplayBuyItem>.",
+                    dataSource.GetType().FullName));
+            }
+
+            int index = 0;
             foreach (DisplayBuyItem item in list)
             {
                 // Items are converted in place, so the binding source keeps the same list
                 // reference and the grid shows the new amounts after the refit below.
-                CurrencyConverter.DisplayBuyItemConvert(item);
+                try
+                {
+                    CurrencyConverter.DisplayBuyItemConvert(item);
+                }
+                catch (Exception ex)
+                {
+                    // Items before this one are already converted; the message says where the
+                    // conversion stopped so the mixed state is not mistaken for valid data.
+                    throw new InvalidOperationException(string.Format(
+                        "Converting item {0} of {1} to {2} failed; earlier items are already converted.",
+                        index + 1, list.Count, AppContext.ConvertCurrency), ex);
+                }
+                index++;
             }
 
             //reportItems recoveri
@@ -150,7 +180,7 @@
                 return;
 
             ////chart first axis
-            XYDiagram diagram = (XYDiagram)chartByDay.Diagram;
+            XYDiagram diagram = GetXYDiagram(chartByDay, nameof(chartByDay));
             // The Y-axis title joins the localized label and the currency code with a space; a
             // label "Price" and currency "EUR" give "Price EUR". Both charts get identical axis
             // titles, and they share one subtitle filled from the item count, currency and
@@ -159,12 +189,42 @@
             diagram.AxisX.Title.Text = Locale.BuyItemControl_chartControl_AxisX;
 
             //chart second axis
-            XYDiagram diagram2 = (XYDiagram)chartByMonth.Diagram;
+            XYDiagram diagram2 = GetXYDiagram(chartByMonth, nameof(chartByMonth));
             diagram2.AxisY.Title.Text = string.Format("{0} {1}", Locale.BuyItemControl_chartControl_AxisY, AppContext.ConvertCurrency);
             diagram2.AxisX.Title.Text = Locale.BuyItemControl_chartControl_AxisX;
 
             //updat chart title
+            EnsureChartTitles(chartByDay, nameof(chartByDay), RequiredChartTitleCount);
+            EnsureChartTitles(chartByMonth, nameof(chartByMonth), RequiredChartTitleCount);
             chartByDay.Titles[1].Text = chartByMonth.Titles[1].Text = string.Format(Locale.BuyItemControl_buyTotalInfo, totalItemCount, AppContext.ConvertCurrency, convertedTotalPrice); 
+        }
+
+        // Title 0 holds the chart caption and title 1 the totals subtitle.
+        private const int RequiredChartTitleCount = 2;
+
+        // Returns the chart's diagram as an XYDiagram, or explains which chart has no usable
+        // diagram instead of failing with a bare cast or null reference.
+        private static XYDiagram GetXYDiagram(ChartControl chart, string chartName)
+        {
+            XYDiagram diagram = chart.Diagram as XYDiagram;
+            if (diagram == null)
+            {
+                string actual = chart.Diagram == null ? "null" : chart.Diagram.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "Chart '{0}' must use an XYDiagram to show axis titles, but its diagram is {1}.", chartName, actual));
+            }
+            return diagram;
+        }
+
+        // Fails with a message naming the chart when it has fewer titles than the caption and
+        // totals subtitle need.
+        private static void EnsureChartTitles(ChartControl chart, string chartName, int requiredCount)
+        {
+            if (chart.Titles.Count < requiredCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Chart '{0}' needs at least {1} titles, but it has {2}.", chartName, requiredCount, chart.Titles.Count));
+            }
         }
 
         public event EventHandler AccountNeeded;
